Pre-placed objects stay visible after their item is removed or the list is cleared, so a short list leaves blank rows on screen. Let a binder be set to hide the objects that hold no item. Existing scenes must behave as they do today.

OnClear drops the children, rewinds Index to 0 and resets IsLoaded, and its own summary says the objects themselves stay active. Recycle, the place meant for an object that is no longer needed, has an empty body. So nothing here ever switches a pre-placed object off. The objects are laid out in advance, so any that are active and hold no data remain on screen as empty rows, and a screen that wants them hidden has to do that itself.

I want this as a serialized bool next to SetAsFirstSibling, false by default, because some layouts probably rely on empty slots staying visible. The deactivation belongs in Recycle, so the flag is tested in one place and a removal, which I expect already ends there, needs nothing further. OnClear then passes every entry of Prefabs to Recycle. Walking Children instead would be narrower, but it would miss entries that were placed active in the scene and never received an item, which is the short list case. Since Children is emptied just above, walking Prefabs also avoids depending on the order of those statements.

Take five entries, all active in the scene, and a source of three items. Today all five stay active, two of them blank, and clearing the collection leaves five blank rows. With the option on, the clear that should precede each load hides all five and loading activates the first three again; a later clear hides all five. With the option off, Recycle does nothing, as now, and both cases give today's result.

Objects that are reused get switched off and on during a rebind, so their OnDisable and OnEnable run; I accept that for an opt-in setting. Surplus objects also stay visible until the first source value arrives, because nothing is cleared before then. Recycle leaves Index alone, so hiding a removed object does not make it available sooner. A test should pin down the active state of each entry after a short load, a removal and a clear, with the option on and off.

@@ -45,6 +45,10 @@
         protected List<BindingContext> Children = new List<BindingContext>();
         protected RectTransform RectTransform;
         public bool SetAsFirstSibling;
+        /// <summary>
+        /// Deactivates the objects in Prefabs that hold no item. When off, they stay as they are.
+        /// </summary>
+        public bool HideUnused;
 
         #region Event
         [Serializable]
@@ -181,7 +185,7 @@
 
         /// <summary>
         /// Unbinds every child and rewinds Index to 0, so the next additions reuse the objects from
-        /// the start of Prefabs. The objects themselves stay active.
+        /// the start of Prefabs. The objects themselves stay active unless HideUnused is set.
         /// </summary>
         private void OnClear()
         {
@@ -193,6 +197,13 @@
             Children.Clear();
             Index = 0;
             IsLoaded = false;
+
+            // Covers all of Prefabs, not just the former children, so that objects which never
+            // received an item are hidden too.
+            foreach (var item in Prefabs)
+            {
+                Recycle(item);
+            }
         }
 
         private void OnRemove(object obj)
@@ -317,6 +328,10 @@
         
         private void Recycle(GameObject instance)
         {
+            if (HideUnused)
+            {
+                instance.SetActive(false);
+            }
         }
 
         #endregion
